When the host or the code under test misbehaves, the test client hides what happened. If a route answers with an empty body or an HTML error page, the test fails with a bare JSON parse error that names neither the route nor the status. A refused login passes silently, and later calls fail for reasons that look unrelated. A test waiting for an outgoing request that is never sent hangs forever. Each case should fail promptly, with a message saying which path or prefix was involved and what came back. Well-formed answers, including JSON errors returned by `Post`, must behave as they do today.

The three weaknesses share one cause: the client assumes the other side always behaves. `Read` hands the body straight to `JToken.Parse`, `Login` throws away both the answer and the status, and `AnswerOnce` blocks in `GetContext` with no limit. None of that matters while everything works. A test helper earns its keep when something breaks, though, and there these lines either report the wrong thing or report nothing at all.

Take the parse first. Suppose a POST to `Ac_itemsListQuery/pager` comes back as a 404 with an empty body. Today `JToken.Parse("")` throws a `JsonReaderException` that talks about a reader position and says nothing of the route or the 404. `Call` has a good message of its own for statuses other than 200, but it never gets that far, because the exception leaves `Post` first. With the new lines the same answer gives "Ac_itemsListQuery/pager answered 404 with an empty body". An HTML page with status 500 gives the path, the 500 and the text of the page.

I considered turning an unparsable body into a null token so that `Post` could still return the status. I decide against it: JSON `null` is a legitimate answer that one test asserts on, and an empty body passing for it would let a broken route look like a successful one. Throwing remains right, and only the message is poor. I also keep the type as `JsonReaderException`, with the parser's exception inside it, so anything that catches that type still does and the reader position is not lost.

`Read` needs the path for this, and the simplest source is its caller. The response carries its request address, but after a redirect that could be a different one, and `Call` already words its message with the path the test passed in. So the path becomes a parameter, and both kinds of failure read alike. An error page can be very long, so I show at most 500 characters of it and state the full length when it is cut. A body of only whitespace counts as empty, since printing it would show nothing useful.

`Login` is the quietest failure. If `login?user=00002` answers 500 with a JSON error, the present line parses it, discards it and returns as though the session existed. The next call then fails as an anonymous one. With the new lines the test stops at the login with "login?user=00002 answered 500: " followed by the JSON. `Call` already makes exactly this check, so I move it into one shared method and leave its wording and exception type alone.

This is a change callers can notice: a test that logs in with a status other than 200 and carries on will now fail at once. I expect no test means to do that, but it still has to be checked that the login route gives a 200 for the users the tests name. Some callers append further query parameters to the user, as in "00002&PublicManPty=00000", so the string must go into the address untouched; escaping it would break them. `Post` deliberately gets no status check, because tests assert on an `InternalServerError` through it.

In `AnswerOnce` the wait is the problem. If the code under test never sends its request, `GetContext` never returns, the task never finishes, and a test reading its result stays stuck until someone kills the run. I wait on `GetContextAsync` for 60 seconds and then fail the task with a `TimeoutException` naming the prefix. `Task.WaitAny` suits this better than `Wait`, because it does not wrap a listener failure in an `AggregateException`; `GetAwaiter().GetResult()` then hands out the context or the original failure.

One detail follows from giving up: the abandoned wait would still accept a late request, and nobody would ever answer it, so its sender would hang in turn. Stopping the listener at that point avoids this. It belongs to the test, but its only job here is to serve one request, and that job has just failed. A request that arrives in time is read and answered exactly as before, and the listener is left running.

Tests should pin down an empty body, a non-JSON body on either side of 500 characters, and a JSON error that `Post` still returns with its status. They should also cover a login answered with something other than 200. The timeout is awkward to test at its real length, so I would check by reading that the wait is bounded and leave a minute-long test out of the suite. A body of `null` should still come back as a null token, as it does now.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CarpaServer.Tests
@@ -30,16 +31,20 @@
             };
         }
 
+        /// <summary>Logs the user in, which must come with a 200; more query parameters may follow the user</summary>
         public void Login(string user)
         {
-            Read(client.GetAsync("login?user=" + user).Result, out _);
+            string path = "login?user=" + user;
+            JToken answer;
+            HttpStatusCode status = Read(path, client.GetAsync(path).Result, out answer);
+            RequireOk(path, status, answer);
         }
 
         /// <summary>POSTs the body; answers the status code and the JSON answer</summary>
         public HttpStatusCode Post(string path, object body, out JToken answer)
         {
             string json = body is string ? (string)body : JToken.FromObject(body).ToString();
-            return Read(client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result, out answer);
+            return Read(path, client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result, out answer);
         }
 
         /// <summary>POSTs the body and answers the JSON answer, which must come with a 200</summary>
@@ -47,7 +52,7 @@
         {
             JToken answer;
             HttpStatusCode status = Post(path, body, out answer);
-            if (status != HttpStatusCode.OK) throw new Exception(path + " answered " + (int)status + ": " + answer);
+            RequireOk(path, status, answer);
             return answer;
         }
 
@@ -57,14 +62,22 @@
             return client.GetAsync(path).Result;
         }
 
-        /// <summary>Listens at the prefix and answers its first request with the answer; the task gives that request's body</summary>
+        /// <summary>Listens at the prefix and answers its first request with the answer; the task gives that request's body,
+        /// or fails when no request comes within a minute</summary>
         public static Task<string> AnswerOnce(HttpListener listener, string prefix, string answer)
         {
             listener.Prefixes.Add(prefix);
             listener.Start();
             return Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
+                Task<HttpListenerContext> request = listener.GetContextAsync();
+                if (Task.WaitAny(new Task[] { request }, TimeSpan.FromSeconds(60)) < 0)
+                {
+                    // a late request would be accepted and never answered
+                    listener.Stop();
+                    throw new TimeoutException("No request came to " + prefix + " within 60 seconds");
+                }
+                HttpListenerContext context = request.GetAwaiter().GetResult();
                 string body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -73,9 +86,32 @@
             });
         }
 
-        private static HttpStatusCode Read(HttpResponseMessage response, out JToken answer)
+        private static void RequireOk(string path, HttpStatusCode status, JToken answer)
         {
-            answer = JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            if (status != HttpStatusCode.OK) throw new Exception(path + " answered " + (int)status + ": " + answer);
+        }
+
+        /// <summary>What a body that is not JSON holds, short enough for the message of a failed test</summary>
+        private static string Describe(string text)
+        {
+            const int shown = 500;
+            if (string.IsNullOrWhiteSpace(text)) return "an empty body";
+            if (text.Length <= shown) return "a body that is not JSON: " + text;
+            return "a body of " + text.Length + " characters that is not JSON: " + text.Substring(0, shown) + "...";
+        }
+
+        /// <summary>Answers the status code and the JSON answer; a body that is not JSON throws with the path and the status</summary>
+        private static HttpStatusCode Read(string path, HttpResponseMessage response, out JToken answer)
+        {
+            string text = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                answer = JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(path + " answered " + (int)response.StatusCode + " with " + Describe(text), e);
+            }
             return response.StatusCode;
         }
 
